Code that holds a battery setting object cannot tell when its record has been altered. A write through SetValue, or a copy from another object, reports success or failure and nothing about which settings moved, so a consumer must poll or reapply everything. We want interested code to be told after a write which kinds of setting changed: low-voltage limit, calibration, ADC channels, type, or port settings. A write that alters nothing should stay silent. Code that edits the record directly needs a way to announce it. Existing results and the record layout must stay as they are.

Today the class is a holder and little more. The three SetValue overrides hand their arguments to UObjBase and return its answer, and the constructor only passes the type id and the instance id down. The values sit in the public Member struct. Nothing here records what the values were before a write, so once the base has done its work the old state is gone and the caller has a bool to go on.

That bool is a weak signal. It says how the base judged the write, not whether a value moved. Writing the same port number again probably gives the same answer as writing a new one. A consumer that must reopen a port when PortNum changes, but only recompute a reading when Scale changes, has to keep its own copy of the record and compare it after every write. That comparison belongs beside the record.

I want the notice to speak in groups rather than in single fields, because the fields are naturally used together. Scale and Offset form a calibration, VoltADC and CurADC are channel choices, and PortNum, BaudRate and SMBusAddr describe how to reach something over a port. LowVolt and Type each stand alone. A flags enum fits, since a whole-object copy can move several groups at once and should still produce one notice. The grouping is my reading of the field names, so it is worth a check against the code that applies these settings.

An alternative is to report the memId that was passed in. It is cheaper, but it fails in two places: the copy overload has no memId at all, and a memId says which member was addressed, not whether its value differs. Comparing values serves all three overloads in the same way and needs no assumption about how the base numbers the members.

The comparison goes into MemberVar as a method. An instance method adds no storage to a struct, so the packed 12-byte block keeps its field order and offsets. A caller holding two records can also use it directly, without any event.

The next question is what to compare against. The obvious form takes a local copy of Member at the top of each override and compares after the base call. The trouble is that one base overload may well route through another virtual overload. In that case both the inner and the outer override would see the same difference and the listener would hear of it twice. A depth counter would cure that, but it needs a try/finally and more state that can go wrong.

Instead I keep the record as it stood at the last report. After a base write the current Member is compared with that copy, the copy is moved forward, and the event is raised if any group differs. If an inner call has already reported, the outer one finds no difference and stays silent. The same arrangement deals with direct edits. The comment on Member tells people to write obj.Member.PortNum = 2, and no override runs for that. A public method that performs the report lets such code announce a batch of edits once it is finished.

If someone edits the field and never announces it, the next SetValue on that object includes the edit in its report. I think that is the right outcome, because the listener ends up in step with the record instead of missing the edit for good. It does mean that the groups reported are those changed since the last report, not strictly those changed by the latest call, and the event's comment has to say so.

Take an object whose PortNum is 0 and already reported, and suppose a byte-buffer SetValue stores 2 there. Today the caller gets the base's bool and nothing more happens. With the new lines the caller gets the same bool, and a listener is called once beforehand with Port, whose value is 16. Writing 2 a second time yields no difference, so the parts come out as None and no listener is called.

Now take a copy from another battery setting object that moves LowVolt from 0 to 1050, Scale from 0 to 100 and Offset from 0 to -5. Currently that too comes back as a single bool. Afterwards there is one notice carrying LowVolt and Calibration together, numerically 3. If the base refuses the copy and leaves the record alone, false is returned and there is no notice. A test already relies on one object's SetValue returning false when handed a new UObjBatSetting(0), and the result still comes straight from the base.

Order matters inside the report. The stored copy moves forward before the listener runs, so a listener that itself calls SetValue gets a separate notice for its own write and not a repeat of the first. The event runs on the thread that made the write, and a listener that throws will throw out of SetValue after the value has been stored. I leave that as it is, since swallowing it here would hide faults in the listener. I add no locking either: two threads writing one object at once could have their changes merged into one notice, and callers that do so need their own coordination.

The constructor takes the first stored copy after the base constructor has finished. If the base fills in any starting values, they count as the baseline and are not announced as a change by the first write. One thing should be confirmed in UObjBase: it presumably reaches the values through the field called Member, and an additional private field of the same struct type must not confuse it. The config code obtains these objects by type through an Instance call, and the public constructor it probably ends in keeps its signature.

Two comments become false and need correcting: the opening one, which says the overrides behave exactly like the base, and the one inside the first SetValue, which says it delegates unchanged. Tests should pin down each group on its own, a copy that moves several groups with a single notice, a repeated write with none, a direct edit that stays silent until it is announced, and a refused copy that returns false quietly. A check that the struct still marshals to 12 bytes would guard the layout.

@@ -2,8 +2,8 @@
    * Holds one battery-setting record for the device whose id is passed to the constructor, which
    * tags the base object with the BATSETTING type id. The record's values live in the public
    * Member struct, a packed 12-byte block. Each of the five overrides passes every read, write and
-   * whole-object copy straight to UObjBase with no added checks, so their behaviour is exactly the
-   * base's.
+   * whole-object copy straight to UObjBase with no added checks and returns the base's result. The
+   * three SetValue overrides then raise PartsChanged if the record has moved since the last report.
    */
   using Component.UObj;
   using System;
@@ -18,6 +18,20 @@
       /// </summary>
       public class UObjBatSetting : UObjBase
       {
+          /// <summary>
+          /// Groups of settings that are applied together; one report can carry several.
+          /// </summary>
+          [Flags]
+          public enum MemberParts
+          {
+              None = 0,
+              LowVolt = 1,        // LowVolt
+              Calibration = 2,    // Scale, Offset
+              AdcChannel = 4,     // VoltADC, CurADC
+              Type = 8,           // Type
+              Port = 16           // PortNum, BaudRate, SMBusAddr
+          };
+  
           /// <summary>
           /// Sequential layout with Pack = 1 leaves no padding, so offsets follow field order:
           /// LowVolt 0, Scale 2, Offset 4, then the six single bytes at 6 through 11, for 12 bytes
@@ -39,13 +53,44 @@
               public Byte Type;
               public Byte BaudRate;
               public Byte SMBusAddr;
+  
+              /// <summary>
+              /// Names the groups in which this record differs from another one.
+              /// </summary>
+              public MemberParts DiffParts(MemberVar other)
+              {
+                  MemberParts parts = MemberParts.None;
+                  if (LowVolt != other.LowVolt)
+                      parts |= MemberParts.LowVolt;
+                  if (Scale != other.Scale || Offset != other.Offset)
+                      parts |= MemberParts.Calibration;
+                  if (VoltADC != other.VoltADC || CurADC != other.CurADC)
+                      parts |= MemberParts.AdcChannel;
+                  if (Type != other.Type)
+                      parts |= MemberParts.Type;
+                  if (PortNum != other.PortNum || BaudRate != other.BaudRate || SMBusAddr != other.SMBusAddr)
+                      parts |= MemberParts.Port;
+                  return parts;
+              }
           };
           /// <summary>
           /// Member is a struct held by value, so reading it into a local and editing the local
           /// leaves this object unchanged; edits must go through the field itself, as in
-          /// obj.Member.PortNum = 2.
+          /// obj.Member.PortNum = 2. Such an edit raises nothing by itself; call ReportChanges
+          /// once the edits are done.
           /// </summary>
           public MemberVar Member;
+  
+          /// <summary>
+          /// Raised on the writing thread, after the write, with the groups that have changed
+          /// since the last report.
+          /// </summary>
+          public event Action<UObjBatSetting, MemberParts> PartsChanged;
+  
+          /// <summary>
+          /// Member as it stood at the last report.
+          /// </summary>
+          private MemberVar _reported;
   
           /// <summary>
           /// 初始化UObj的元数据
@@ -58,7 +103,24 @@
           /// </summary>
           /// <param name="instId">对象所映射的设备Id</param>
           [MethodImpl(MethodImplOptions.NoInlining)] 
-          public UObjBatSetting(UInt16 instId) : base(UObjType.UOBJ_BATSETTING_ID, instId) {}
+          public UObjBatSetting(UInt16 instId) : base(UObjType.UOBJ_BATSETTING_ID, instId)
+          {
+              _reported = Member;
+          }
+  
+          /// <summary>
+          /// Raises PartsChanged if Member differs from its last reported state. SetValue calls
+          /// this itself; callers need it only after editing Member directly.
+          /// </summary>
+          public void ReportChanges()
+          {
+              MemberParts parts = Member.DiffParts(_reported);
+              // Moved forward before the event, so a listener's own write is reported separately.
+              _reported = Member;
+              Action<UObjBatSetting, MemberParts> handler = PartsChanged;
+              if (parts != MemberParts.None && handler != null)
+                  handler(this, parts);
+          }
   
         
           /// <summary>
@@ -70,9 +132,11 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override bool SetValue(Byte memId, Byte[] newVal, Int32 startIndex)
           {
-              // Delegates unchanged. The NoInlining attribute on each override keeps it a real
+              // The base does the write. The NoInlining attribute on each override keeps it a real
               // call rather than letting the JIT fold it into the caller.
-              return base.SetValue(memId, newVal, startIndex);
+              bool done = base.SetValue(memId, newVal, startIndex);
+              ReportChanges();
+              return done;
           }
   
           /// <summary>
@@ -97,7 +161,9 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override bool SetValue(Byte memId, Object newVal)
           {
-              return base.SetValue(memId, newVal);
+              bool done = base.SetValue(memId, newVal);
+              ReportChanges();
+              return done;
           }
   
           /// <summary>
@@ -119,7 +185,9 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override bool SetValue(UObjBase uobj)
           {
-              return base.SetValue(uobj);
+              bool done = base.SetValue(uobj);
+              ReportChanges();
+              return done;
           }
       };
   }
